A download entry's in-memory display values (Status, Message, ShortTitle, IsLast), and its on-device marker, can change after the entry is already on screen, but nothing tells the view. A row that starts downloading therefore keeps its old icon and text until something rebuilds the list or rebinds it. Views bound to a download should follow these five values as they change, and should not be disturbed when the same value is assigned again. Existing property names, the downloads table layout and the JSON must stay as they are, and current callers must keep working without modification.

Downloads is a table row and a display object at once. ShortTitle, Message, Status and IsLast are marked Ignore and JsonIgnore, so they exist only to be shown. Their setters do nothing more than copy the value into a private field, and IsOnDevice is an auto-property that does the same. The class declares no interface and has no event, so once a view has read one of these values, nothing on the object can tell it that the value has moved on.

That matters most for Status. The program has a converter that turns STATUS_NOT_DOWNLOADED into "download_icon", STATUS_DOWNLOADING into "downloading_icon" and STATUS_DOWNLOADED into "downloaded_icon", so the value is plainly meant to move while a user watches. A binding engine can only rerun a converter if the source object announces the change, and this one never does. Any screen that looks right today is probably rebinding or rebuilding its list by hand; that still has to be checked, but such code keeps working either way.

The remedy I choose is the standard contract for bindable objects in .NET: the class implements INotifyPropertyChanged and the five setters raise PropertyChanged. The alternative is a separate view-model wrapper per row, which keeps the stored type plain. But this class already carries its display fields beside its columns, so a wrapper would mean moving public properties that other files may be using. Announcing changes from where the values already live is the smaller step and breaks no caller.

The setters all need the same three things: compare, store, announce. I put that in one private generic helper that takes the field by reference and gets the property name through CallerMemberName. Each property then stays a one-liner like those around it, and the name passed to the event cannot drift from the property's own name if someone renames it later. A hand-written string in each setter would compile happily after such a rename and silently stop updating the view.

Take a download whose Status is 0, as it is on a freshly loaded object, and assign 3 to it. Under the present setter the field becomes 3 and nobody hears of it. Under the new one the field becomes 3 and PropertyChanged is raised once with the name "Status". Assign 3 a second time and the present setter writes the same number again, while the new one returns before storing and raises nothing. In both versions, reading Status afterwards gives 3.

The comparison goes through EqualityComparer for the property's type, so strings compare by content and null is handled. A Message going from null to "Done" raises the event once, and assigning another string with the same text raises nothing. Going back to null counts as a change, which is right, because a view must be able to clear its text. The field is written before the event is raised, so a handler that reads the property sees the new value and not the old one.

IsOnDevice is the one stored column I include. Code outside this class assigns it after the row object already exists: DBHelper copies it from the stored row, and DownloadsUtil sets it after asking whether the file exists. It needs a backing field now instead of an auto-property, but its Column and JsonIgnore attributes stay put, so it is still saved as on_device and still absent from the JSON. I leave server-supplied columns such as url alone, since I see no reason for those to change under a visible row.

Neither the table nor the JSON gains anything. SQLite maps public properties to columns and an event is not a property, so there is no new column and no migration. Json.NET likewise does not write events by default. When a row is materialised, the IsOnDevice setter runs with no subscribers, and the null-conditional call makes that a cheap no-op.

There is one consequence to be careful about. The event is raised on whichever thread assigns the property, and a download probably reports its progress from a background one. Xamarin.Forms bindings probably marshal this themselves, but that should be confirmed against the version in use, and any handler written by hand has to do its own dispatching. I do not want the model to reach for a UI dispatcher, because that would tie a table row to a running application, so I state the rule in the comment on the helper instead.

Assignments are also announced one at a time. If code sets Status and then Message, a view may briefly show the new icon with the old text. That is normal for this contract and harmless here, and a batching mechanism would be more machinery than four display fields deserve. The comments need to keep up too: the file header and the summaries over the display properties and IsOnDevice should say that changes are announced.

A test should subscribe to a plain Downloads object, assign a different value to each of the five properties, and expect exactly one event per assignment carrying that property's name. It should then repeat the same assignments and expect none. A handler that reads Status during the event should see the new number. Finally, a round trip through an in-memory table should return IsOnDevice intact and Status back at 0, and the serialized JSON should contain none of the five names, which pins down that storage is untouched.

@@ -3,7 +3,13 @@
  * for display and progress. Properties marked both Ignore and JsonIgnore are neither stored nor
  * serialized, so they reset to defaults each time a row is loaded from the table or JSON. The
  * status constants give the values Status is meant to hold.
+ *
+ * The in-memory fields and IsOnDevice can change while a row is on screen, so they announce each
+ * change through PropertyChanged and bound views follow them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
@@ -12,7 +18,7 @@
 namespace calsato.Data.Models
 {
   [Table("downloads")]
-  public class Downloads
+  public class Downloads : INotifyPropertyChanged
   {
     /// <summary>
     /// Status holds 0 on a freshly loaded object, which matches none of these constants until code
@@ -34,6 +40,13 @@
     private string message;
     private int    status;
     private bool   isLast;
+    private string isOnDevice;
+
+    /// <summary>
+    /// Raised after ShortTitle, Message, Status, IsLast or IsOnDevice takes a different value. An
+    /// event is not a property, so it adds no column to the table and nothing to the JSON.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     [Column("url")]
     [JsonProperty(PropertyName = "url")]
@@ -71,30 +84,54 @@
 
     /// <summary>
     /// The four properties below exist only in memory and are lost when the row is saved and read
-    /// back.
+    /// back. Each raises PropertyChanged when its value changes, so a bound row can follow a
+    /// download from start to finish.
     /// </summary>
     [Ignore]
     [JsonIgnore]
-    public string ShortTitle { get { return shortTitle; } set { shortTitle = value; } }
+    public string ShortTitle { get { return shortTitle; } set { SetAndNotify(ref shortTitle, value); } }
 
     [Ignore]
     [JsonIgnore]
-    public string Message { get { return message; } set { message = value; } }
+    public string Message { get { return message; } set { SetAndNotify(ref message, value); } }
 
     [Ignore]
     [JsonIgnore]
-    public int Status { get { return status; } set { status = value; } }
+    public int Status { get { return status; } set { SetAndNotify(ref status, value); } }
 
     [Ignore]
     [JsonIgnore]
-    public bool IsLast { get { return isLast; } set { isLast = value; } }
+    public bool IsLast { get { return isLast; } set { SetAndNotify(ref isLast, value); } }
 
     /// <summary>
     /// Local-only: DownloadsUtil.ON_DEVICE once the file is stored on the device.
+    /// Saved with the row, but also raises PropertyChanged because it is assigned after the object
+    /// has been created.
     /// </summary>
     [Column("on_device")]
     [JsonIgnore]
-    public string IsOnDevice { get; set; }
+    public string IsOnDevice { get { return isOnDevice; } set { SetAndNotify(ref isOnDevice, value); } }
+
+    /// <summary>
+    /// Stores a value and then announces the calling property. Assigning the value already held
+    /// does nothing, so repeating an assignment does not make bound views redraw.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Runs handlers on the thread that assigned the property. A handler that touches the UI itself
+    /// must switch to the main thread first.
+    /// </summary>
+    protected void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
   }
 }
